The dialog that introduces the similar-photo filter can only be acknowledged with the mouse. Someone working from the keyboard should be able to accept it with Enter or Space, counted exactly like a click on "Got it", or leave it with Escape. A key already held down when the guide appears must not close it unread.

Closing the guide without accepting it also leaves no trace in tracking today. When the user closes it by Escape or any other way than "Got it", record that once as its own event, so acknowledged and dismissed guides can be told apart. The existing events stay as they are.

The class comment sums up how the guide behaves now: one tracking event when the form is constructed, another when the user clicks "Got it", which also closes it. The work behind the second event sits in btnOK_Click, which sends FM_Photos_SPUG_Click_Gotit and calls Close(). That handler takes a mouse-style click as its only trigger, so accepting the guide and clicking the button are the same thing in the code. There is no separate notion of "the user has accepted this" that a key press could reach.

That is awkward for a dialog whose whole job is to be read and put away. There is nothing to fill in, and the natural gestures are Enter for yes and Escape for go away. The second gap follows from the first. A form can also be closed by the system, for instance with Alt+F4, and that route never passes through btnOK_Click. The numbers then contain a guide that was constructed and nothing about how it ended. If I add Escape I make that silent ending much easier to reach, so it makes sense to settle both together.

The usual Windows Forms answer would be to assign AcceptButton and CancelButton. Those properties need an object implementing IButtonControl, and btnOK is a WUL.Ctrls.GButton, which probably is not one; that would have to be checked in the control library. Even if it were, pointing both at the same button would make Escape count as "Got it", and that is precisely the distinction I want to keep. Overriding ProcessCmdKey on the form avoids the question, because it works on the form itself and does not care which control, if any, holds the focus.

I therefore pull the body of the click handler into a small method, Acknowledge, which sets a flag, sends the same FM_Photos_SPUG_Click_Gotit event and closes. btnOK_Click calls it, and so do Enter and Space. The click path keeps its event name and its order, event first and Close() second, so whoever reads the existing figures sees no break. Keyboard acceptances do land in that same event, which is the intent: they express the same decision, and a separate name would only force someone to add two counts together.

For dismissals I do not send anything from the Escape branch. Escape only calls Close(), and the event goes out from OnFormClosed when the flag is still false. One place then covers Escape, Alt+F4 and the system close command, and none of them can be counted twice. I use OnFormClosed rather than OnFormClosing because closing can still be cancelled, and a cancelled close is not a dismissal. The new event is FM_Photos_SPUG_Dismiss, following the prefix of the existing one.

Not every close is the user's doing. If Windows shuts down or the owner window goes away, the reason in FormClosedEventArgs is not UserClosing, and reporting a dismissal would be misleading, so I test for that reason. There is one limit to accept: Windows Forms also reports UserClosing when code calls Close(). I know that PhotoMainPage creates the guide and holds it in a Form variable called dialog. It probably just shows it and waits, but it is worth checking that it never closes the guide itself, since that would count as a dismissal.

The guide is probably shown without the user asking for it, so a key can well be down at the moment it appears. Holding Enter produces a stream of WM_KEYDOWN messages, and the first one the new form receives would close it before anyone has read a word. Windows marks such repeats: bit 30 of lParam is set when the key was already down before the message. I read that bit and swallow the repeat without acting. A fresh press has the bit clear and works at once, so no timer or delay is needed.

Two concrete cases show the difference. Suppose the user presses Escape once, with lParam 0x00010001. Under the present lines nothing in this class reacts to it; unless the base form handles the key, which I would check, the guide stays open. Under the new lines bit 30 is clear, Close() runs, the flag is false and the reason is UserClosing, so FM_Photos_SPUG_Dismiss is sent once. Now suppose Enter has been held since before the guide appeared, with lParam 0x401C0001. Bit 30 is set, the key is consumed, and the guide stays open with no event sent.

The comparison is on the whole keyData value, so modifiers matter. Alt+Enter or Ctrl+Space does not equal Keys.Enter or Keys.Space and goes on to base.ProcessCmdKey as before, and so does every other key. Alt+F4 therefore still closes the window through its normal route, and OnFormClosed picks it up from there.

The signatures use fully qualified Windows Forms names. InitializeComponent already writes its types out in full, and a bare Message is a name that could easily clash in a program dealing with device content, so I would rather not import the namespace for these few uses. The class comment has to change as well, since it would otherwise claim that a click is the only thing that sends the second event.

A test should pin down that a click, Enter and Space each give one FM_Photos_SPUG_Click_Gotit and no dismissal, and that Escape and Alt+F4 each give one dismissal and no acknowledgement. It should also show that a repeat message leaves the guide open, that releasing and pressing the key again closes it, and that an owner-driven close sends neither event. Since the constructor signature is untouched, the creation in PhotoMainPage compiles as it stands.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that introduces the similar-photo filter. It sends one tracking event when
- * it is constructed and another when the user clicks "Got it", which also closes it.
+ * it is constructed and another when it ends: either the user accepts it with "Got it" (a click,
+ * Enter or Space), or closes it in some other way (Escape, Alt+F4 and so on). Each of the two
+ * endings has its own event.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
         GImage imgGuide;
         GButton btnOK;
         GLabel labText;
+
+        // Set once the user has accepted the guide, so that closing it is not also reported as a
+        // dismissal.
+        bool acknowledged = false;
         
         public SimilarGuideForm()
         {
@@ -31,8 +37,25 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Acknowledge();
+        }
+        // Shared by the "Got it" button and the keys that stand for it.
+        void Acknowledge()
+        {
+            acknowledged = true;
             SensorsHelper.TrackerEvent("FM_Photos_SPUG_Click_Gotit");
             Close();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A shutdown or a closing owner window is not the user's decision, so it is not
+            // reported.
+            if (!acknowledged && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                SensorsHelper.TrackerEvent("FM_Photos_SPUG_Dismiss");
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +65,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Enter and Space accept the guide, Escape closes it without accepting.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        Acknowledge();
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        // OnFormClosed reports the dismissal.
+                        Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Bit 30 of lParam is set when the key was already down before this message. Such repeats
+        // are ignored, so a key held while the guide pops up does not close it unread.
+        static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return ((long)msg.LParam & (1L << 30)) != 0;
         }
 
         private void InitializeComponent()
